The potion shop pane has no place of its own for how many potions an offer contains, so pack sizes are hard to compare at a glance. Show the count on multi-potion packs. Single potions need no count, and pane layouts without a spot for it must keep working unchanged.

When Init runs, it fills the description and the image from the ShopItemDef and then calls UpdateCost. Among the pane's public UI fields near the pack image there are texts for the two buy buttons, but none for a quantity. A player comparing two offers therefore depends on whatever the description or artwork happens to say about pack size, although the offer's loot set should already know the number.

I want a separate text label that reads the count from the loot set. Appending the number to the description would be shorter, but that text comes ready-made from GetPotionDescription, may already mention an amount, and would change on every existing pane. A label of its own leaves the description alone and lets the layout decide where the number goes. I expect GetPotionQty on the loot set to return an int total for the pack; that still has to be checked against its definition.

The label has to be optional. PotionShopMenu holds a pane prefab and calls Init with just the ShopItemDef, so that signature stays, and a prefab with nothing assigned to the new field must leave early, before the loot set is touched. Where the label is assigned, its visibility has to be set in both directions: if a pane showing a pack of five is initialised again with a single potion, a label that is only ever switched on would keep the old number.

For a pack of 5, the pane currently shows its description, image and cost with no separate count; with the label assigned it also shows "x5". For a quantity of 1 the label is hidden, and 0 is treated the same way because the condition is greater than one. A test should pin down 5, 1, a second Init going from 5 to 1, and an unassigned label that causes no error. The label still has to be placed and assigned in the prefab before players see anything new.

@@ -22,6 +22,8 @@
 	public TextMeshProUGUI buyGemsBtnTxt;
 	public TextMeshProUGUI buyCashBtnTxt;
 	public Image potionPackImg;
+	// Optional label for the number of potions in the pack. Leave unassigned to show no count.
+	public TextMeshProUGUI qtyTxt;
 	
 	private ShopItemDef shopItemDef;
 
@@ -38,6 +40,23 @@
 		potionPackImg.sprite = shopItemDef.image;
 
 		UpdateCost();
+		UpdateQuantity();
+	}
+	
+	private void UpdateQuantity() {
+		// Prefabs without the label show no count.
+		if (qtyTxt == null) {
+			return;
+		}
+		
+		// Only packs of more than one potion show a count. The label is switched both ways, so a
+		// repeated Init does not leave an old count behind.
+		int potionQty = shopItemDef.lootSet.GetPotionQty();
+		bool isMultiPack = potionQty > 1;
+		qtyTxt.gameObject.SetActive(isMultiPack);
+		if (isMultiPack) {
+			qtyTxt.text = "x" + potionQty.ToString();
+		}
 	}
 	
 	private void UpdateCost() {
